NicIdentity's table is meant to be an immutable snapshot that lookups read without a lock. Nothing in the code enforces that, though. Entry has public mutable fields and is filled in with object initialisers. Refresh copies it field by field and then changes an entry after it is already in the new table. The palette builder also repeats by hand the brush-freezing the file already has a helper for.

The code should say "built once, never changed" through its shape rather than through comments. Numbers, colours, names, presence and every lookup result must stay exactly as they are.

The class keeps one dictionary, `s_byMac`, and swaps it wholesale on each `Refresh`. The comment on it says the table is never mutated after publication, so readers can take a single reference copy and use it without the lock. That promise covers the dictionary, but the dictionary holds `Entry` objects. Today `Entry` is a sealed class with four public, writable fields: `Index`, `Brush`, `Name` and `Present`. Only the fact that `Refresh` happens to copy every entry before touching it keeps a reader from seeing an entry change under it. The type itself allows anyone in the class to write `e.Present = false` on an entry from the published table.

`Refresh` shows how awkward this has become. It first walks the old table and builds a fresh `Entry` for each key with an object initialiser that names all four fields. It copies three of them across and forces `Present` to false. It carries a comment explaining that the copy exists only because readers may still hold the old table. Then, when an adapter in the scan matches a key already in `next`, it changes that freshly copied entry in place, setting `existing.Present = true` and `existing.Name = name`. That is safe only because the copy was made a few lines earlier. Anyone reading the loop has to trace both steps to see that no published object is touched.

The idiom I want is the ordinary one for values built once: readonly fields set by a constructor. With `Entry` holding `public readonly` fields and a single four-argument constructor, the compiler rejects any later write. The "never changed" rule then becomes a property of the type and no longer a convention spread across comments. The field names stay the same, so every read in the lookup helpers compiles unchanged. `Entry` is private and nested, so nothing outside the class is affected.

With that constructor, the carry-over loop becomes one line per key. It reads the old entry and builds a new one with the same index, brush and name, passing `present: false`. The matched-adapter branch no longer changes anything. It stores a new entry under the same key with the existing index and brush, the new display name and `present: true`. Creating a brand new MAC becomes a constructor call with the next index, the palette brush and `present: true`. I use a named argument for the boolean everywhere, because a bare `true` or `false` at the end of a constructor call says nothing. The old initialiser syntax was the only thing that made that flag readable.

One detail matters when replacing the entry for a matched key. `next` is keyed with `OrdinalIgnoreCase`, and the key already in it came from the old table, which may differ in case from `adapter.mac`. Setting a value through the indexer on a key that already exists keeps the stored key and replaces only the value. So the key casing in the table is the same as it is today, where the entry under the original key is changed in place. A later lookup by either casing finds the same entry as before.

Within one call, `GroupBy` on the MAC with the same case-insensitive comparer leaves one adapter per MAC. So a match in `next` can only be an entry carried over from the previous table, never one created earlier in the same scan. That holds today and stays true, so swapping in-place mutation for replacement does not change which index a MAC ends up with. `s_nextIndex` is still incremented only on the branch for an unseen MAC, exactly as before.

The second half of the same problem is the palette. `BuildPalette` builds a `List<Brush>` and then loops over the colours. For each one it creates a `SolidColorBrush`, calls `Freeze`, adds it to the list and finally returns `ToArray()`. A few lines below, the file already has a `Freeze(Color)` helper that does exactly those two steps and returns the frozen brush. `s_unknownBrush` already uses it. Two ways of producing frozen brushes in one small file is exactly the duplication that drifts. The clear form is `colors.Select(c => Freeze(c)).ToArray()`.

I write it as a lambda and not as the method group `Select(Freeze)`. Method-group inference against the two `Select` overloads depends on the language version, and I do not want the palette to hinge on that. `System.Linq` is already imported for the `Where`/`GroupBy`/`OrderBy` chain, so no new import is needed. `System.Collections.Generic` stays in use for the dictionary.

Static initialisation order is worth checking, since `s_palette` is the first static field and now calls a static method declared after it. `Freeze` touches no static state; it only builds and freezes a brush from its argument. So calling it while `s_palette` is being initialised is as safe as the hand-written loop was. `s_unknownBrush` already relies on the same helper during type initialisation.

I considered a private method on `Entry` that returns a changed copy. That would hide the four-field list behind a name and read nicely at the call site. But it adds a second construction path for a class with only three creation sites. An explicit constructor call shows plainly which fields carry over and which change, and that is the whole point of the carry-over loop. I also considered a struct, but then a missed `TryGetValue` would yield a default entry and not null. The lookup helpers are built around a null check, so a class stays.

Some comments have to follow the code. The copy-loop comment now says entries are never changed in place and are re-created marked absent. The matched-branch comment now says presence and name are updated by replacing the entry. I add a sentence to the state comment noting that the entries are immutable too. `Entry` gets a summary saying each field is set once by the constructor. The existing remark on `Present` stays on the readonly field.

Take one adapter with MAC "00-11-22-33-44-55", name "Ethernet" and IP "192.168.1.10" on a fresh start. Today `Refresh` stores an entry with `Index` 1, the slate blue brush from palette slot `(1 - 1) % 6 = 0`, `Name` "Ethernet (192.168.1.10)" and `Present` true. The new code produces an entry with the same four values, built through the constructor. If the next `Refresh` receives an empty list, both versions leave that key in the table with `Index` 1, slate blue, the same name and `Present` false. A seventh new MAC still gets `Index` 7 and slot `6 % 6 = 0`, slate blue again, as the colour comment says. Callers such as the gateway and transaction views, which read `TagFor`, `BrushFor` and `DisplayFor` by MAC, get the same strings and brushes as before.

A test should pin down three things. First, after two refreshes where an adapter disappears and returns, its index and brush are unchanged and only its presence flips. Second, a MAC given in different case in a later scan still resolves to the original index and does not consume a new number. Third, `BrushFor` returns a frozen brush for both a palette entry and an unknown MAC. Because the entries can no longer be changed, there is nothing extra to test around the table swap. That guarantee moves from the tests to the compiler.

@@ -34,7 +34,8 @@
         // State
         // ------------------------------------------------------------------
         // Replaced wholesale on every Refresh and never mutated afterwards, so
-        // readers can use it lock-free with a single reference copy.
+        // readers can use it lock-free with a single reference copy. The entries
+        // in it are immutable too, so nothing a reader holds can change.
         private static volatile Dictionary<string, Entry> s_byMac =
             new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -47,13 +48,26 @@
         /// </summary>
         private static int s_nextIndex = 1;
 
+        /// <summary>
+        /// One row of the table. Every field is set once by the constructor, so a
+        /// published table can be read lock-free without any entry changing under
+        /// the reader.
+        /// </summary>
         private sealed class Entry
         {
-            public int Index;
-            public Brush Brush;
-            public string Name;
+            public readonly int Index;
+            public readonly Brush Brush;
+            public readonly string Name;
             /// <summary>False for an adapter that was known once but is gone now.</summary>
-            public bool Present;
+            public readonly bool Present;
+
+            public Entry(int index, Brush brush, string name, bool present)
+            {
+                Index = index;
+                Brush = brush;
+                Name = name;
+                Present = present;
+            }
         }
 
         private static Brush[] BuildPalette()
@@ -67,14 +81,7 @@
                 Color.FromRgb(0xD6, 0x6F, 0x8A), // rose
                 Color.FromRgb(0x4F, 0xC2, 0xBE), // teal
             };
-            List<Brush> brushes = new List<Brush>();
-            foreach (Color c in colors)
-            {
-                SolidColorBrush b = new SolidColorBrush(c);
-                b.Freeze();
-                brushes.Add(b);
-            }
-            return brushes.ToArray();
+            return colors.Select(c => Freeze(c)).ToArray();
         }
 
         private static Brush Freeze(Color color)
@@ -107,15 +114,10 @@
                 // number when it is finally reconnected.
                 foreach (KeyValuePair<string, Entry> kv in s_byMac)
                 {
-                    // Entries are copied rather than changed in place, because readers may still
-                    // be using the old table.
-                    next[kv.Key] = new Entry
-                    {
-                        Index = kv.Value.Index,
-                        Brush = kv.Value.Brush,
-                        Name = kv.Value.Name,
-                        Present = false,
-                    };
+                    // Entries are never changed in place, because readers may still be
+                    // using the old table; each one is re-created here marked absent.
+                    Entry old = kv.Value;
+                    next[kv.Key] = new Entry(old.Index, old.Brush, old.Name, present: false);
                 }
 
                 if (adapters != null)
@@ -137,24 +139,21 @@
 
                         Entry existing;
                         // A MAC seen before keeps its number and colour; only its presence and
-                        // display name are updated.
+                        // display name are updated, by replacing its entry in the new table.
                         if (next.TryGetValue(adapter.mac, out existing))
                         {
-                            existing.Present = true;
-                            existing.Name = name;
+                            next[adapter.mac] = new Entry(existing.Index, existing.Brush, name, present: true);
                             continue;
                         }
 
                         // A new MAC takes the next number, and its colour cycles through the
                         // palette. For example, numbers 1 and 7 both get slate blue.
                         int index = s_nextIndex++;
-                        next[adapter.mac] = new Entry
-                        {
-                            Index = index,
-                            Brush = s_palette[(index - 1) % s_palette.Length],
-                            Name = name,
-                            Present = true,
-                        };
+                        next[adapter.mac] = new Entry(
+                            index,
+                            s_palette[(index - 1) % s_palette.Length],
+                            name,
+                            present: true);
                     }
                 }
 
